When a cancellation return arrives as an event batch (cStat 128), only the RV step looks inside it. The processed cancellation still gets the batch's own status and reason, and the protocol is never looked up in the event, so an authorised cancellation can be stored as 128 without protocol, or not processed at all. Status, reason, key and protocol, plus the status in the RV log entry, should all come from the batch entry for the note being cancelled, or the first entry with a status if none matches. A batch without a usable entry counts as not accepted but is still processed. Direct returns behave as today.

The event return reaches this method in two shapes. In the direct shape, the object itself carries the outcome: cStat 101 or 135, chNFe, and a protocol either in nProt or in retCancNFe.infCanc. In the batch shape, the outer cStat is 128, which only says that the batch was processed; the real outcome sits in retEvento, in the infEvento of an entry. The RV branch knows this, because on 128 it opens retEvento[0].infEvento and compares its cStat with "135". Nothing after that branch knows it.

The protocol is the clearest casualty. The present code reads retEv.nProt and, if that throws, tries retEv.retCancNFe.infCanc inside the catch. Neither expression looks in retEvento. If the batch type has neither member, the second read throws too, and it does so inside a catch block with nothing around it. The exception then leaves the method before ProcessarDadosCancelamento is called and before the GED step begins, although the RV has already been recorded. If the members exist but are empty, the method survives and passes on a blank protocol.

The model has the same flaw in a quieter form. Cstat is filled from retEv.cStat and Xmotivo from retEv.xMotivo, so for a batch they describe the batch and not the cancellation. An authorised cancellation and a refused one both arrive as 128 with the same general reason, and whatever consumes the model cannot tell them apart without parsing XmlBlob again.

Take a concrete batch: outer cStat 128, one entry whose infEvento has cStat "135", nProt "135240000000001" and chNFe equal to the key of the note, with Caixa 7. Today the RV is recorded and the file name ends in "-CancNFe.xml.007", but the model gets Cstat 128 and a protocol that is blank at best. Under the new code the RV and the file name are the same, and the model gets Cstat 135, the event's own xMotivo and protocol 135240000000001.

The two shapes share the member names that matter: cStat, chNFe, xMotivo and nProt. That suggests the simplest design, which is to decide once which object holds the outcome and let every later step read from it. For a direct return that object is retEv; for a batch it is the chosen infEvento. I prefer this to putting a second 128 branch into the protocol code and a third into the model code, since the present defect comes precisely from one step knowing about batches while the others do not.

I also considered copying the fields into a small result class. That would force every field to be read at the same moment, so a return lacking one of them could fail before the RV is recorded, where today such a failure comes only when the model is filled. Keeping a dynamic reference leaves each read where it already happens, and it suits a method that works on dynamic values throughout.

Choosing the entry needs more care than taking index zero. A batch may answer for several notes, and the present code lets the first entry decide whatever key it names. Suppose the first entry is for another note with "135" and the second is ours with "573". Today an RV is recorded for our cancellation and the file is named after the other note. With the entry matched by chNFe against dados.ChaveNFCe, the status is 573, no RV is recorded and the name falls back to our own key.

A strict match would be too harsh, though. A refused event may come back without chNFe, and today's code still reads such an entry when it comes first. So if no key matches, I keep the first entry that has a status. An entry with no infEvento or with an empty cStat says nothing about the outcome and is skipped. If nothing usable remains, the batch itself is used: its 128 is not an accepted status, so no RV is recorded, and the model carries 128 and the batch reason. That case now reaches the ordinary RV log entry instead of raising on a missing element.

The accepted statuses must not drift while the branches come together. A direct return is accepted on 101 or 135, but a batch entry only on 135, so a flag saying whether the return is a batch goes along with the status. Without it, an entry with 101 would start to record an RV, which it does not do today and which nobody asks for.

The selection belongs inside the existing inner try, ahead of the tipoArq check. The model is filled whatever tipoArq is, so the selection cannot sit under that condition. It also must not stop the return XML from being saved if a malformed return makes it throw. With the chosen object starting out as retEv, an exception there is logged as before and the later steps fall back to the direct reading.

The protocol read keeps its order for direct returns: nProt first, then retCancNFe.infCanc when the first access throws, and an empty string when there is no return at all. For a batch, the retCancNFe attempt is skipped, because that structure belongs to the direct shape and trying it is exactly what can end the method early. A refused entry with a null nProt yields a null protocol, just as a direct return with a null nProt already does.

There is a type detail in the model. The batch branch compares the event's cStat with a string, while the outer one goes through Convert.ToInt32, and the fallback for a missing return is the integer 0. Handing "135" over unconverted would probably fail at run time if Cstat is numeric, so the value is converted first. A numeric direct status comes through that conversion unchanged. What ProcessarDadosCancelamento does with each status still has to be checked, but 135 is a value that direct returns already deliver to it.

Because the branches become one, the file name pattern needs spelling only once. The saved return, its fallback name and the GED name all use the same "NFe", key, "-CancNFe.xml." and three-digit caixa, so one helper builds them and they cannot drift apart. It takes the key as object because the key comes from dynamic data and is only concatenated. The GED name keeps using dados.ChaveNFCe. Callers create WsNFCe without arguments or use its static InutilizarNFCe, and neither is affected by private helpers.

Tests should pin the matching single-entry batch down to status, reason and protocol in the model, and the two-entry batch in both orders. They should also cover an entry without a key, a batch with an empty retEvento that still reaches processing with 128, and a 101 inside a batch that records no RV. On the direct side, 135 with nProt, 101 with only retCancNFe.infCanc, and a null return should give the same model as now. The RV log entry deserves one check as well, since for a batch its number becomes the entry's status.

@@ -4,6 +4,9 @@
  * then reads that XML back as a string, picks out the cancellation protocol, and passes a
  * Cancelamento model to ProcessarDadosCancelamento before sending the XML to GED. Failures while
  * saving the XML or sending to GED are logged, and the later steps still run.
+ *
+ * The event return can be direct or a batch (cStat 128). For a batch, the status, reason, key and
+ * protocol are those of the entry that answers for the note being cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +66,11 @@
             int op = Convert.ToInt32(DBHelper.LerNome("usuario", string.Format("us_cod = {0} ", usuario) , "operador","N"));
             int motivo = Convert.ToInt32(data["MotivoCancelamento"]);
 
+            // evento is the object that holds the outcome of the cancellation: retEv itself, or
+            // the infEvento of a batch entry once the batch has been opened below.
+            dynamic evento = retEv;
+            bool lote = false;
+
             ArquivoIni arqIni = new ArquivoIni(caminhoIni);
 
             var caminhoLog = "";
@@ -70,8 +78,13 @@
             {
                 try
                 {
+                    // The outcome is located for every tipoArq, because the Cancelamento model
+                    // below needs it even when no RV can be recorded.
+                    lote = EhLoteDeEventos(retEv);
+                    evento = ObterEventoCancelamento(retEv, lote, dados.ChaveNFCe);
+
                     // Only when tipoArq is 1 and an event return exists can an RV be recorded and
-                    // the file name come from retEv.
+                    // the file name come from evento.
                     if (tipoArq == 1 && retEv != null)
                     {
                         if (retorno != "")
@@ -79,26 +92,14 @@
 
                         caminho = Util.GetPathPastaRX(emp);
 
-                        // cStat 101 or 135 records the RV directly; 128 records it only if the
-                        // first retEvento entry's infEvento.cStat is the string "135"; any other
-                        // value records nothing.
-                        int cstat = Convert.ToInt32(retEv.cStat);
-                        if (cstat == 101 || cstat == 135)
+                        // For a batch this is the status of the chosen entry, or 128 when the
+                        // batch has no usable entry, which records nothing.
+                        int cstat = Convert.ToInt32(evento.cStat);
+                        if (CancelamentoAceito(cstat, lote))
                         {
-                            // With Caixa 7, the name is "NFe" + chNFe + "-CancNFe.xml.007",
-                            // because the format "000" pads to three digits.
-                            id = "NFe" + retEv.chNFe + "-CancNFe.xml." + Convert.ToInt32(Caixa).ToString("000");
+                            id = NomeArquivoRetornoCanc(evento.chNFe, Caixa);
 
                             clsGeral.CriarRV(6, Caixa, emp, Rv, caminho, "", op, motivo);
-                        }
-                        else if (cstat == 128)
-                        {
-                            if (retEv.retEvento[0].infEvento.cStat == "135")
-                            {
-                                id = "NFe" + retEv.retEvento[0].infEvento.chNFe + "-CancNFe.xml." + Convert.ToInt32(dados.Caixa).ToString("000");
-
-                                clsGeral.CriarRV(6, Caixa, emp, Rv, caminho, "", op, motivo);
-                            }
                         }
 
                         // The log entry is written for every status, even when no RV was recorded
@@ -114,7 +115,7 @@
                 // name is built from dados.ChaveNFCe in the same pattern.
                 if (id == "")
                 {
-                    id = "NFe" + dados.ChaveNFCe + "-CancNFe.xml." + Convert.ToInt32(dados.Caixa).ToString("000");
+                    id = NomeArquivoRetornoCanc(dados.ChaveNFCe, Caixa);
                 }
 
                 caminhoLog = Util.ResolverPathLogXML(emp, EvneNex.Model.Enums.TipoPath.Retorno, EvneNex.Model.Enums.TipoDocumento.NFCe, "");
@@ -133,21 +134,7 @@
                 Util.CriarLog("XML_CANCELAMENTO: " + e.Message, "WsNFCe", "ProcessarWSLinear", false, true);
             }
 
-            string protCancelamento = "";
-
-            // nProt is read first. If that member access throws, the protocol comes from
-            // retCancNFe.infCanc when that is present.
-            try
-            {
-                protCancelamento = retEv.nProt;
-            }
-            catch (Exception)
-            {
-                if (retEv != null && retEv.retCancNFe != null && retEv.retCancNFe.infCanc != null)
-                {
-                    protCancelamento = retEv.retCancNFe.infCanc.nProt;
-                }
-            }
+            string protCancelamento = LerProtocoloCancelamento(evento, lote);
 
             TaltaBex.Processamentos.NFCe.Core.ProcessamentoDadosNFCe dct = new TaltaBex.Processamentos.NFCe.Core.ProcessamentoDadosNFCe();
 
@@ -155,11 +142,11 @@
             cancelamento.Loja = Convert.ToInt32(dados.Loja);
             cancelamento.ChaveNFCe = dados.ChaveNFCe;
             // Without an event return, Cstat is 0 and Xmotivo is null, but the cancellation is
-            // still passed on.
-            cancelamento.Cstat = retEv != null ? retEv.cStat : 0;
+            // still passed on. The status of a batch entry is text, so it is converted first.
+            cancelamento.Cstat = evento != null ? Convert.ToInt32(evento.cStat) : 0;
 
             cancelamento.ProtCancelamento = protCancelamento;
-            cancelamento.Xmotivo = retEv != null ? retEv.xMotivo : null;
+            cancelamento.Xmotivo = evento != null ? evento.xMotivo : null;
             cancelamento.XmlBlob = XML;
             dct.ProcessarDadosCancelamento(cancelamento);
 
@@ -170,7 +157,7 @@
                 
                 // The GED file name always comes from dados.ChaveNFCe and the caixa, whatever id
                 // was chosen above; nProtNfe is passed by reference.
-                ged.GED_ProcessarEnvio("NFe" + dados.ChaveNFCe + "-CancNFe.xml." + Convert.ToInt32(dados.Caixa).ToString("000"), retorno, emp, ref nProtNfe);
+                ged.GED_ProcessarEnvio(NomeArquivoRetornoCanc(dados.ChaveNFCe, Caixa), retorno, emp, ref nProtNfe);
             }
             catch (Exception e)
             {
@@ -188,5 +175,72 @@
                 DBHelper.LerNome(tabela, string.Format("u.us_cod = {0}", usuario), campo, "C", "hist");
             }
         }
+
+        // cStat 128 only says that the batch was processed; the outcome is in its entries.
+        private static bool EhLoteDeEventos(dynamic retEv)
+        {
+            return retEv != null && Convert.ToInt32(retEv.cStat) == 128;
+        }
+
+        // Returns the object that holds cStat, xMotivo, chNFe and nProt of the cancellation. A
+        // direct return is its own outcome. In a batch it is the infEvento whose chNFe is the key
+        // of the note, or the first one with a status when no key matches, since a refused event
+        // may come without chNFe. A batch with no usable entry is returned as it is.
+        private static dynamic ObterEventoCancelamento(dynamic retEv, bool lote, object chave)
+        {
+            if (!lote || retEv.retEvento == null)
+                return retEv;
+
+            string chaveNota = Convert.ToString(chave);
+            dynamic primeiro = null;
+
+            foreach (dynamic retEvento in retEv.retEvento)
+            {
+                dynamic infEvento = retEvento != null ? retEvento.infEvento : null;
+
+                if (infEvento == null || Convert.ToString((object)infEvento.cStat) == "")
+                    continue;
+
+                if (Convert.ToString((object)infEvento.chNFe) == chaveNota)
+                    return infEvento;
+
+                if (primeiro == null)
+                    primeiro = infEvento;
+            }
+
+            return primeiro != null ? primeiro : retEv;
+        }
+
+        // 135 is accepted in both kinds of return, 101 only in a direct one.
+        private static bool CancelamentoAceito(int cstat, bool lote)
+        {
+            return cstat == 135 || (!lote && cstat == 101);
+        }
+
+        // nProt is read first. If that member access throws, the protocol of a direct return comes
+        // from retCancNFe.infCanc when that is present; a batch has no such structure.
+        private static string LerProtocoloCancelamento(dynamic evento, bool lote)
+        {
+            try
+            {
+                return evento.nProt;
+            }
+            catch (Exception)
+            {
+                if (!lote && evento != null && evento.retCancNFe != null && evento.retCancNFe.infCanc != null)
+                {
+                    return evento.retCancNFe.infCanc.nProt;
+                }
+            }
+
+            return "";
+        }
+
+        // With caixa 7, the name is "NFe" + chave + "-CancNFe.xml.007", because the format "000"
+        // pads to three digits.
+        private static string NomeArquivoRetornoCanc(object chave, int caixa)
+        {
+            return "NFe" + chave + "-CancNFe.xml." + caixa.ToString("000");
+        }
     }
 }
